In the gift auction dialog, the chosen count is not kept within what the host owns. A count set for one gift survives switching to a gift with fewer in the bag, so the floor and asking price are inflated. Pressing plus before picking a gift turns the count from 1 into 0.

The count should always stay between 1 and the selected gift's bag count, and be reduced on switching when needed. Confirming more than the bag currently holds, including from an empty bag, should be refused with a message, with the count corrected for review.

The count in this dialog has an upper bound, the bag count of the selected gift, but only onBtnAdd applies it. Picking a gift and pressing the minus button also affect the count or what is derived from it, and neither compares m_Num with m_BagNum. So the bound is enforced only when the host happens to press plus.

The selection handler shows the cause most clearly. It stores the gift, computes m_GiftPrice as gift.Min_Price times m_Num, then stores gift.BagNum in m_BagNum and calls setPrice. At that moment m_Num still belongs to the gift picked before. The new bag count arrives after the floor has been computed and is never used to correct the count.

Take a host who has 8 of a gift with a minimum price of 100 selected, with the asking price at 800, and who then picks a gift with a minimum price of 500 and 2 in the bag. Today the count stays 8, the floor becomes 4000 and the asking price is raised to 4000. The dialog now offers eight of something the host has two of.

The buttons do not repair this well. Pressing minus gives 7, still above the bag count. Pressing plus finds 8 at or above 2 and sets the count to 2, so a button meant to add takes six away. The floor then falls to 1000, but the asking price stays at 4000, because setPrice only ever raises it. The inflated price outlives the bad count that caused it.

That last point decides the order of the work: the count has to be brought into range before the floor is computed, not after. With that order the same switch gives a count of 2, a floor of 1000 and an asking price raised from 800 to 1000. The inflated floor never exists, so nothing needs undoing.

There is a second hole at the other end of the range. Before any gift is picked m_BagNum is 0, so the first press on plus finds 1 at or above 0 and assigns 0 to m_Num. The comment in onBtnAdd even describes this. Picking a gift afterwards multiplies its minimum price by zero, so the floor is 0 as well, and the host has to press a button again to get back to a usable count.

I want one method, changeNum, that both buttons and the selection handler go through. It takes the wanted count, reads the bag count from the selected gift, limits the value from above and then from below, assigns m_Num and calls setPrice. Plus asks for one more, minus for one less, and a gift change asks for the count already there. Patching only the selection handler would fix the loudest case, but would leave the rule split over three places that already disagree.

Putting the limit into the m_Num setter is the other obvious option. I prefer not to: the property is public and probably bound in the dialog, and a setter that silently stores something other than what it is given tends to leave a bound control out of step. It would also tie a simple notifying property to the selected gift. Keeping the rule in the actions leaves the property as it is.

The two limits must run in that order, upper first and lower second. With no gift picked, a press on plus asks for 2, the upper limit makes it 0, and the lower limit makes it 1, so the count stays where it is. A selected gift whose bag count is 0 ends at 1 in the same way. That 1 is above what the bag holds, so it must not be accepted on confirmation; the limit alone cannot express that nothing can be sold.

Confirmation therefore needs its own test. At present onBtnOK goes from the missing-selection check to the floor check, with no comparison against the bag between them; a later test there probably covers only counts of zero or less. The gift object may also have its BagNum updated while the dialog is open, for instance if the host gives some away, though whether the bag updates that same object still has to be checked. Comparing m_Num with m_SelGift.BagNum directly costs nothing and covers both the empty bag and a bag that has shrunk.

When that test fails, I do not want to reduce the count and send anyway, since the host would be auctioning terms never seen on screen. The handler corrects the count and floor through changeNum, shows a message and returns. With a minimum price of 200, a count of 3, an asking price of 600 and only 2 left, the host sees a count of 2 while the price stays 600, and can confirm again or lower the price. With an empty bag the count stays 1 and every attempt is refused.

The test belongs before the floor check. The floor is derived from the count, so judging the price against a floor for too many gifts would push the host to raise a price for no reason. When the price is too low and the count too high at once, the count message now comes first, which I think is the right order for the host as well.

What I leave alone is the rule that the asking price is never lowered. If the new gift is cheaper, the old price stays after the switch, as it does now; the program cannot tell a typed price from a raised one, and that is a separate question. The way the dialog opens is not affected either: the pattern settings view model shows it by type alone, and the constructor stays without parameters. A few comments do have to follow the code, namely the file header, the note on m_BagNum, the selection handler's summary and the remarks in both button handlers.

Tests should pin down the switch from a count of 8 to a gift with 2 in the bag, checking count, floor and asking price together, since the price is what reveals a wrong order. They should also cover plus and minus with nothing selected, both leaving 1, plus at the bag count leaving it unchanged, and a switch to a gift with a larger bag keeping the count. For confirmation, a bag count lowered after selection and an empty bag should both end without a request, while a count equal to the bag count should pass this test and go on to the floor check.

@@ -2,9 +2,10 @@
  * Drives the dialog where a host puts a gift from their bag up for auction. On construction it
  * refreshes the gift config, reads a rate from the pattern config, and fills the list with bag
  * gifts that the session marks as sellable, each carrying its minimum price. Picking a gift or
- * changing the count recomputes a floor equal to the minimum price times the count. The asking
- * price is raised to that floor whenever it is below it. onBtnOK checks the selection, floor and
- * count, sends the request, and closes the dialog only on success.
+ * changing the count first keeps the count between 1 and what the bag holds, then recomputes a
+ * floor equal to the minimum price times the count. The asking price is raised to that floor
+ * whenever it is below it. onBtnOK checks the selection, the count against the current bag and
+ * the floor, sends the request, and closes the dialog only on success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +62,10 @@
         }
 
         private int _mNum = 1;
+        /// <summary>
+        /// Number of gifts to auction. The count buttons and a gift change set it through
+        /// changeNum, which keeps it in range; onBtnOK compares it with the bag once more.
+        /// </summary>
         public int m_Num
         {
             get { return _mNum; }
@@ -142,8 +147,8 @@
         }
 
         /// <summary>
-        /// Bag count of the selected gift, which is the upper bound for m_Num. It stays 0 until a
-        /// gift is picked.
+        /// Bag count of the selected gift as changeNum last read it, which is the upper bound for
+        /// m_Num. It stays 0 until a gift is picked; m_Num is then held at 1 by the buttons.
         /// </summary>
         private int m_BagNum;
         private RoomGift m_SelGift;
@@ -211,16 +216,37 @@
         #region 点击加减数量
         public void onBtnAdd()
         {
-            // Caps the count at the bag count. Before any gift is selected m_BagNum is 0, so
-            // pressing this button moves m_Num from 1 to 0.
-            if (m_Num >= m_BagNum)
-            {
-                m_Num = m_BagNum;
-            }
-            else
-            {
-                m_Num++;
-            }
+            // The wanted count may pass the bag count; changeNum brings it back.
+            changeNum(m_Num + 1);
+        }
+
+        /// <summary>
+        /// The one place where the buttons and a gift change set m_Num. It reads the selected
+        /// gift's bag count again, keeps the wanted count between 1 and that bag count, and only
+        /// then lets setPrice work out the floor. The order matters: setPrice never lowers the
+        /// asking price, so a floor taken from too high a count would leave the price too high.
+        /// For example, with 2 gifts in the bag a wanted count of 8 becomes 2, and a wanted count
+        /// of 0 becomes 1.
+        /// </summary>
+        private void changeNum(int num)
+        {
+            if (m_SelGift != null)
+            {
+                m_BagNum = m_SelGift.BagNum;
+            }
+
+            if (num > m_BagNum)
+            {
+                num = m_BagNum;
+            }
+            // This limit comes second, so an empty bag, or no gift selected yet, gives 1 and
+            // not 0. onBtnOK refuses that 1 when the bag is empty.
+            if (num < 1)
+            {
+                num = 1;
+            }
+
+            m_Num = num;
             setPrice();
         }
 
@@ -243,17 +269,9 @@
 
         public void onBtnLess()
         {
-            // Keeps the count at least 1. Lowering the count never lowers m_Price, because
-            // setPrice only raises it.
-            if (m_Num <= 1)
-            {
-                m_Num = 1;
-            }
-            else
-            {
-                m_Num--;
-            }
-            setPrice();
+            // changeNum keeps the count at least 1. Lowering the count never lowers m_Price,
+            // because setPrice only raises it.
+            changeNum(m_Num - 1);
         }
 
         #endregion
@@ -289,8 +307,9 @@
 
         #region 礼物选择
         /// <summary>
-        /// Uses only the first newly selected item. The selection, floor and bag count are taken
-        /// from it before setPrice adjusts the asking price.
+        /// Uses only the first newly selected item. The count chosen so far is kept as far as the
+        /// new gift's bag count allows, and the floor and asking price follow from the count that
+        /// results.
         /// </summary>
         public void GiftListSelChanged(object item, SelectionChangedEventArgs e)
         {
@@ -301,9 +320,8 @@
                 if (gift != null)
                 {
                     m_SelGift = gift;
-                    m_GiftPrice = gift.Min_Price * m_Num;
-                    m_BagNum = gift.BagNum;
-                    setPrice();
+                    // m_Num still holds the count chosen for the gift picked before this one.
+                    changeNum(m_Num);
                 }
             }
         }
@@ -314,6 +332,15 @@
             if (m_SelGift == null)
             {
                 MzToastViewModel.Show("请选择礼物", 3000);
+                return;
+            }
+            // The bag may hold fewer gifts than when the count was set, or none at all. The count
+            // is corrected but not sent, so the host sees the new count and floor first. This
+            // comes before the price check because the floor depends on the count.
+            if (m_Num > m_SelGift.BagNum)
+            {
+                changeNum(m_Num);
+                MzToastViewModel.Show("礼物数量不能超过背包数量", 3000);
                 return;
             }
             // Checked again here because typing in the text box can set m_Price below the floor
